The feed screen decides what it lists and which title it shows only when it is first created. If it is already in front and gets opened again for something else, for example by a reminder that asks for the whole feed while one category is showing, the request is ignored: the old title, list and statistics filter stay. The screen should switch to the requested feed and still show it if the system recreates the screen. Asking for the feed already shown should keep the user's place. An undo message from the previous feed should disappear on a switch.

The screen takes its whole identity from the launch intent, and does so once. OnCreate reads the title extra and the category extra, sets the statistics filter when a category is named, and hands the data manager either null or a one-element array. After that, nothing in the screen's setup looks at an intent again until OnDestroy, which reads the same category extra to decide whether the filter needs resetting.

That would be enough if each request produced a new screen, but the activity is single-top. When it is already in front, a second start does not create another instance; Android delivers the intent to the existing one through OnNewIntent. The class does not act on that call, so the second request has no effect on the feed.

The situation is reachable. The main screen starts the feed with a bare intent, and the notification receiver builds its intent through GetIntent, which carries no extras and therefore means the whole feed. A category feed is probably opened from a coin on the main screen. If a user is reading such a feed and taps a reminder, the request for everything lands on a screen that stays on one category.

Take a feed opened with category uid "food-1" and title "Food", then a GetIntent intent arriving on top of it. Under the present lines the title stays "Food", the data manager keeps the array holding "food-1", and the filter stays on that category. With the new lines _categoryUid becomes null, the title falls back to Text.Current.Feed, the statistics controller gets ToDefault, and a new data manager is set up with null.

The opposite direction works by the same path. If the whole feed is showing and an intent names "food-1", the screen calls ToDefaultWithCategory with that uid and passes it to Setup. Going from one category to another also calls ToDefaultWithCategory with the new uid, without a ToDefault first, since the method's name and its use on opening suggest it starts from the defaults anyway.

I considered keeping the adapter, calling Setup again on its data manager and then reloading. That is shorter, but it assumes Setup can safely run twice on an object already in use, and that the adapter holds nothing tied to the old list. Neither is established here. Resolving a data manager, setting it up and building an adapter is exactly what happens each time the screen opens, so repeating that sequence is the safer choice. Moving it into BuildFeed lets both entry points share it.

Another option is to drop the single-top mode so every request gets its own screen. That would stack feeds on top of each other and make Back walk through them. It would also let one feed's OnDestroy reset the filter while another is in front. Switching in place keeps a single feed and a single owner for the filter.

Rebuilding means the old pieces have to be let go. The scroll listener is constructed with the adapter and the layout manager, and the touch callback is constructed with the adapter. If they stayed attached, scrolls and swipes would still reach the replaced adapter alongside the new one. So both are kept in fields, and ReleaseFeed removes the listener and detaches the touch helper by attaching it to null before the new ones go on.

The undo snackbar has the same problem in a less obvious form. Its action is a delegate supplied by the adapter that raised the event, so tapping Undo after a switch would act through the replaced adapter, and the visible list would probably not show the restored transaction. I dismiss the snackbar on a switch. The code tells the adapter nothing when a snackbar times out, so dismissing it early leaves the deletion just as a timeout does. The cost is a shorter window for undo, which seems better than a button with no visible effect.

The two swipe-driven child screens also need care. Their callbacks reset the swiped row through _adapter at the moment the result arrives. If an intent that clears the screens above reaches the feed while a child is open, that field may already point at a different adapter. Capturing the adapter when the child starts means the reset goes to the one that owns the row. The reload or the single-transaction update keeps using the field, because that work should reach whichever feed is showing.

Not every new intent should rebuild the list. If the category is the same, throwing the adapter away would lose the scroll position for no gain. I compare the previous and requested uids with null treated as an empty string, because the existing checks use IsNullOrEmpty and so already treat both as the whole feed. A whole feed asked for again returns early with its list, filter and snackbar intact. The title is still applied before that return, so an intent for the same category with a different title is honoured.

Recreation needs its own answer. Assigning the new intent to the Intent property is the usual step and I do it, but when the process has been killed Android recreates the activity from the intent it was first launched with. The "food-1" feed switched to everything would come back as "food-1", and the list position restored would belong to another feed. Saving the uid and title in the instance state fixes that. I check ContainsKey rather than only a non-null bundle, because a null uid is a meaningful saved value while a missing key means the intent should decide.

OnDestroy must then follow the feed on screen rather than the extra. With the Intent property updated the old check would agree in the simple case, but not after a restore from saved state, where the launch intent may still name a category that is no longer showing. Checking _categoryUid covers both. After a switch to the whole feed the filter has already been reset, so closing the screen leaves it alone. The first opening keeps its order: title, filter, data manager, adapter, then the list wiring. FindViewById simply moves earlier, since the list view is now found once and reused.

Tests should pin down the switch from a category to the whole feed, with the title, the argument passed to Setup and the single ToDefault call, and then the reverse. A repeated request for the same feed should leave the adapter instance untouched, including null against an empty uid. A recreated screen should show the last feed and not the launch one. It is also worth swiping a row after a switch to confirm that only one touch helper reacts, and switching with an undo message showing to confirm that it goes away.

@@ -1,10 +1,12 @@
 /*
  * Screen listing the transaction feed as cards in a RecyclerView, either for everything or for one
- * category when the launch intent names it. OnCreate sets up the feed data manager and builds the
- * adapter. It wires the adapter's events to child screens, scrolling and an undo snackbar, and
- * adds swipe handling. Child screens are started through StartForResult, and their results update
- * one transaction, reload the whole feed or just reset a swiped row. When a category filter was
- * set on open, OnDestroy resets the statistics filter.
+ * category when the intent names it. The activity is single-top, so a later intent can reach the
+ * open screen: OnNewIntent then switches it to the requested feed. BuildFeed sets up the feed data
+ * manager and builds the adapter. It wires the adapter's events to child screens, scrolling and an
+ * undo snackbar, and adds swipe handling. Child screens are started through StartForResult, and
+ * their results update one transaction, reload the whole feed or just reset a swiped row. The feed
+ * on screen is kept in the saved state. When it is a category's, OnDestroy resets the statistics
+ * filter.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,17 @@
 
         private RecyclerView _feedList;
         private FeedAdapter<ICard> _adapter;
+        private FeedOnScrollListener _scrollListener;
+        private ItemTouchHelper _touchHelper;
+        private Snackbar _undoSnackbar;
+
+        // The feed on screen now. After OnNewIntent it can differ from the one first launched.
+        private string _categoryUid;
+        private string _title;
 
         /// <summary>
-        /// The intent carries no extras, so the feed opens unfiltered with the default title.
+        /// The intent carries no extras, so the feed opens unfiltered with the default title. A
+        /// category feed that is already in front switches to the whole feed.
         /// </summary>
         public static Intent GetIntent(Context context)
         {
@@ -54,19 +64,90 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            _feedList = FindViewById<RecyclerView>(Resource.Id.feed_list);
+
+            // The saved state names the feed that was last on screen. The launch intent may still
+            // name an earlier one.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CategoryUidExtra))
+            {
+                _categoryUid = savedInstanceState.GetString(CategoryUidExtra);
+                _title = savedInstanceState.GetString(TitleExtra);
+            }
+            else
+            {
+                _categoryUid = Intent.GetStringExtra(CategoryUidExtra);
+                _title = Intent.GetStringExtra(TitleExtra);
+            }
+
+            ShowTitle();
+            // a coin's feed: the feed filter holds that category while the screen is open
+            if (!string.IsNullOrEmpty(_categoryUid))
+            {
+                IoCContainer.Container.Resolve<global::Logic.Statistics.IStatisticsController>().ToDefaultWithCategory(_categoryUid);
+            }
+            BuildFeed();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            var previousCategoryUid = _categoryUid;
+            _categoryUid = intent.GetStringExtra(CategoryUidExtra);
+            _title = intent.GetStringExtra(TitleExtra);
+            ShowTitle();
+
+            // The same feed again keeps its list and scroll position. A null and an empty uid both
+            // mean the whole feed.
+            if ((previousCategoryUid ?? string.Empty) == (_categoryUid ?? string.Empty))
+            {
+                return;
+            }
+
+            ReleaseFeed();
+            var statisticsController = IoCContainer.Container.Resolve<global::Logic.Statistics.IStatisticsController>();
+            if (string.IsNullOrEmpty(_categoryUid))
+            {
+                statisticsController.ToDefault();
+            }
+            else
+            {
+                statisticsController.ToDefaultWithCategory(_categoryUid);
+            }
+            BuildFeed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A null uid is stored as well: it marks the whole feed as the one on screen.
+            outState.PutString(CategoryUidExtra, _categoryUid);
+            outState.PutString(TitleExtra, _title);
+        }
+
+        private void ShowTitle()
+        {
             // Without a title extra, the generic feed title is used.
-            SupportActionBar.Title = Intent.GetStringExtra(TitleExtra) ?? Text.Current.Feed;
-
-            var categoryUid = Intent.GetStringExtra(CategoryUidExtra);
-            // a coin's feed: the feed filter holds that category while the screen is open
-            if (!string.IsNullOrEmpty(categoryUid))
-            {
-                IoCContainer.Container.Resolve<global::Logic.Statistics.IStatisticsController>().ToDefaultWithCategory(categoryUid);
-            }
+            SupportActionBar.Title = _title ?? Text.Current.Feed;
+        }
+
+        private void ReleaseFeed()
+        {
+            // The undo action belongs to the adapter that is being replaced.
+            _undoSnackbar?.Dismiss();
+            _undoSnackbar = null;
+            _feedList.RemoveOnScrollListener(_scrollListener);
+            // Attaching to null detaches the helper from the list.
+            _touchHelper.AttachToRecyclerView(null);
+        }
+
+        private void BuildFeed()
+        {
             var dataManager = IoCContainer.Container.Resolve<IFeedAdapterDataManager>();
             // The data manager gets either no filter or a one-element array holding the category
             // uid.
-            dataManager.Setup(this, string.IsNullOrEmpty(categoryUid) ? null : new[] { categoryUid });
+            dataManager.Setup(this, string.IsNullOrEmpty(_categoryUid) ? null : new[] { _categoryUid });
 
             _adapter = new FeedAdapter<ICard>(new FeedRendererBuilder(), dataManager);
             _adapter.ShowRepeatTransactionDialog += ShowRepeatTransactionActivity;
@@ -74,25 +155,30 @@
             _adapter.ScrollToPosition += position => _feedList.ScrollToPosition(position);
             // The undo action passed by the adapter runs only if the user taps Undo on the
             // snackbar.
-            _adapter.ShowSnackBar += undo => Snackbar.Make(_feedList, Text.Current.TransactionDeleted, Snackbar.LengthLong)
-                .SetAction(Text.Current.Undo, view => undo()).Show();
+            _adapter.ShowSnackBar += undo =>
+            {
+                _undoSnackbar = Snackbar.Make(_feedList, Text.Current.TransactionDeleted, Snackbar.LengthLong);
+                _undoSnackbar.SetAction(Text.Current.Undo, view => undo());
+                _undoSnackbar.Show();
+            };
 
             var layoutManager = new LinearLayoutManager(this);
-            _feedList = FindViewById<RecyclerView>(Resource.Id.feed_list);
             _feedList.SetLayoutManager(layoutManager);
             _feedList.SetAdapter(_adapter);
-            _feedList.AddOnScrollListener(new FeedOnScrollListener(_adapter, layoutManager));
+            _scrollListener = new FeedOnScrollListener(_adapter, layoutManager);
+            _feedList.AddOnScrollListener(_scrollListener);
             // Drag flags 0 and swipe flags Start | End: rows can be swiped in both directions but
             // not dragged.
-            new ItemTouchHelper(new FeedItemTouchCallback(this, 0, ItemTouchHelper.Start | ItemTouchHelper.End, _adapter))
-                .AttachToRecyclerView(_feedList);
+            _touchHelper = new ItemTouchHelper(
+                new FeedItemTouchCallback(this, 0, ItemTouchHelper.Start | ItemTouchHelper.End, _adapter));
+            _touchHelper.AttachToRecyclerView(_feedList);
         }
 
         protected override void OnDestroy()
         {
-            // Checks the same extra as OnCreate, so the reset happens only when the filter was
-            // set.
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra(CategoryUidExtra)))
+            // The filter is set only while a category's feed is on screen. A switch to the whole
+            // feed has already reset it.
+            if (!string.IsNullOrEmpty(_categoryUid))
             {
                 IoCContainer.Container.Resolve<global::Logic.Statistics.IStatisticsController>().ToDefault();
             }
@@ -117,11 +203,13 @@
             var intent = new Intent(this, typeof(EditTransactionActivity));
             intent.PutExtra("EditTransactionExtra_TransactionUid", transactionUid);
             intent.PutExtra("EditTransactionActivityRepeatTransaction", true);
+            // The swiped row belongs to this adapter, even if the feed is switched meanwhile.
+            var swipedAdapter = _adapter;
             StartForResult(intent, (result, data) =>
             {
                 // The swiped row is reset whatever the result, so a cancelled edit does not leave
                 // it swiped.
-                _adapter.CancelSwipeAction();
+                swipedAdapter.CancelSwipeAction();
                 if (result == Result.Ok)
                 {
                     _adapter.ReloadData();
@@ -131,9 +219,11 @@
 
         private void ShowDebtPayOffActivity(string transactionUid)
         {
+            // As for a repeated transaction, the reset goes to the adapter that owns the row.
+            var swipedAdapter = _adapter;
             StartForResult(PayOffDebtTransactionActivity.GetIntent(this, transactionUid), (result, data) =>
             {
-                _adapter.CancelSwipeAction();
+                swipedAdapter.CancelSwipeAction();
                 if (result == Result.Ok)
                 {
                     // A paid-off debt updates only that transaction instead of reloading the feed.
